Both table readers can only be asked for an entry by its SPP_ID. The Position of an entry is read too, and the reader for the current tables even collects the SPP_IDs per Position, but that result never leaves the method. The reader for the old table does not collect it at all. Anyone who needs everything stored at one position has to scan the whole dictionary. Callers should be able to get the grouping from both readers and fetch the entries at a position in table order. Existing calls must behave exactly as they do now.

SPPDictionaryErzeugen declares two dictionaries before its loop: dictKTSPP, keyed by SPP_ID, and dictKTMSPDEntries, which maps a Position to a list of SPP_IDs. Both are filled for every element. The signature, however, only returns a Dictionary<int, DB_ENTRY>, and the second dictionary is a plain local. So the grouping is worked out on every call and then dropped when the method ends. The work is paid for, and no caller can profit from it.

AltesSPPDictionaryErzeugen has the same need and less support for it. Its own summary says that no grouping by position is built. It adds each entry under its SPP_ID text and returns that dictionary. A caller that wants to know what sits at a position in the old table has to walk over all values and compare nPos, and the comparison between old and new tables that such a pair of readers suggests would need the same walk twice.

An example makes the gap concrete. Suppose the current table holds three elements: SPP_ID 10 at Position 4, SPP_ID 11 at Position 4 and SPP_ID 12 at Position 7. Under the present lines the caller receives a dictionary with the keys 10, 11 and 12. Internally dictKTMSPDEntries ends up as 4 mapped to [10, 11] and 7 mapped to [12], which is exactly the answer wanted, and it is lost at the return.

The smallest way to let it out is an overload of each reader with an out parameter for the grouping. The three-argument methods stay as they are for callers and simply forward to the new ones, ignoring the extra result. With the example above, the three-argument call still gives the keys 10, 11 and 12, while the longer call also gives 4 mapped to [10, 11] and 7 mapped to [12].

I consider changing the return type to something that carries both dictionaries, and I reject it. It would break every existing call for the sake of callers that want more. Storing the grouping in a static field is worse still, because the class is static and builds results for different modules and versions; the last call would silently win. An out parameter ties each grouping to the dictionary it belongs to.

Another route is to rebuild the grouping afterwards from the finished dictionary, since each entry carries nPos. That would work without touching the readers, but it would leave the existing grouping code computing something nobody sees. It would also depend on the enumeration order of a Dictionary, which is not guaranteed. Collecting the IDs while the elements are read gives the order of the table, and that order matters when several entries share one position.

The two readers use different key types: int for the current tables and string for the old one. I do not want two copies of the same "find the list or create it" code, so one private generic helper, PositionEintragen, takes the grouping, the position and the ID. It looks the list up once, creates it when it is missing and appends the ID. For Position 4 with 10 and then 11 it creates the list on the first call and extends it on the second, as the present branches do.

One detail in the int reader must not get lost. The dictionary key comes from Convert.ToInt32, while the grouping uses int.Parse. For ordinary text the two agree, but for a null string Convert.ToInt32 yields 0 and int.Parse throws ArgumentNullException. If an entry arrives with its SPP_ID left null, it is therefore the grouping step that stops the call. If I reused the already converted key, such a table would suddenly load with an entry under 0. I keep int.Parse at that place and say why in a comment.

The old reader needs no conversion. Its IDs stay text in the dictionary, so they stay text in the grouping as well. That keeps "010" and "10" apart, as they are separate keys there. Had I converted them to int for uniformity, the IDs in the groups could no longer be used to look up the entries, and an old table with a non-numeric ID, which loads today, would begin to fail.

In both readers the entry is added to the main dictionary before its ID goes into the grouping. A repeated SPP_ID makes Dictionary.Add throw before the group is touched, so every ID in a finished grouping occurs exactly once and has its entry. An element without a Position probably ends up under 0, because that is what an int field holds when nothing sets it. I leave that alone, as the present grouping treats it in the same way.

The grouping alone still leaves callers with two steps: look up the list, which may not exist, and then look up each ID. Indexing a Dictionary with an unused position throws KeyNotFoundException, and an unused position is a normal answer rather than a fault. So I add EintraegeAnPosition, generic over the key type, which takes both dictionaries and returns the entries in table order. For Position 4 it gives the entries 10 and 11, for 7 the entry 12, and for 5 an empty list.

EintraegeAnPosition relies on both dictionaries coming from the same call. If somebody mixes the grouping of one version with the dictionary of another, an ID may be missing and the indexer throws. I think that is right: skipping the ID quietly would hide a mistake and return an incomplete position. The summary states the expectation, so the caller knows where the exception comes from.

The comments need care too. The summary of the old reader lists three differences, the last being that no grouping is built; that stops being true, so it shrinks to two. The overview at the top of the file describes the two builders and should mention that they can hand out the grouping. Whether anything finds these methods by name through reflection still has to be checked, since a second overload would make such a lookup ambiguous; ordinary calls are unaffected by the extra argument.

A test should write a small table for each reader with two entries at one position and one at another, and pin down the groups, their order and the result for an unused position. It should compare the dictionaries from the short and the long call, which must hold the same keys. For the old reader, IDs such as "010" and "10" at one position should stay two separate strings. A table with a repeated SPP_ID should still throw ArgumentException in both forms.

@@ -3,6 +3,8 @@
  * controller image. Both dictionary builders select every element at a path built from the module
  * name and version. They copy the known child elements into an entry, split the type at its first
  * colon and key the entry by its SPP_ID, as an int in one and as text in the other.
+ * Each builder has an overload that also hands out the SPP_IDs grouped by Position, and
+ * EintraegeAnPosition uses such a grouping to fetch all entries at one position.
  * ProcessedLoadedFile is the serializable snapshot of a loaded file's header and parameter rows;
  * LoadFile writes and reads it, and the version patch reads its version.
  */
@@ -40,6 +42,24 @@
         /// </summary>
         public static Dictionary<int, DB_ENTRY> SPPDictionaryErzeugen(string sModulePath, string sModuleName, string sVersion)
         {
+            Dictionary<int, List<int>> dictKTMSPDEntries;
+
+            return SPPDictionaryErzeugen(sModulePath, sModuleName, sVersion, out dictKTMSPDEntries);
+        }
+        /// <summary>
+        /// Returns the same dictionary as the overload without the out parameter and also hands
+        /// out the grouping by position.
+        /// </summary>
+        /// <param name="sModulePath">Folder whose parent folder contains the XML file.</param>
+        /// <param name="sModuleName">Module name used in the file name and in the element path.</param>
+        /// <param name="sVersion">Version used in the element path.</param>
+        /// <param name="dictKTMSPDEntries">
+        /// Maps each Position that occurs in the table to the SPP_IDs found there, in the order of
+        /// the table. Every SPP_ID is a key of the returned dictionary. Positions without an entry
+        /// have no key.
+        /// </param>
+        public static Dictionary<int, DB_ENTRY> SPPDictionaryErzeugen(string sModulePath, string sModuleName, string sVersion, out Dictionary<int, List<int>> dictKTMSPDEntries)
+        {
 
             string sPath = sModulePath + @"\..\";
             string sSSPFile = string.Format("KTSPP{0}.xml", sModuleName);
@@ -50,7 +70,7 @@
 
             Dictionary<int, DB_ENTRY> dictKTSPP = new Dictionary<int, DB_ENTRY>();
 
-            Dictionary<int, List<int>> dictKTMSPDEntries = new Dictionary<int, List<int>>();
+            dictKTMSPDEntries = new Dictionary<int, List<int>>();
 
             while (xpi.MoveNext())
             {
@@ -118,29 +138,73 @@
                 dictKTSPP.Add(Convert.ToInt32(entry.strSPP_ID), entry);
 
                 // Groups SPP IDs by Position within this call: entries with Position 4 and SPP_IDs
-                // 10 and 11 give key 4 mapped to [10, 11].
-                if (dictKTMSPDEntries.ContainsKey(entry.nPos))
-                {
-                    dictKTMSPDEntries[entry.nPos].Add(int.Parse(entry.strSPP_ID));
-                }
-                else
-                {
-                    List<int> li = new List<int>();
-                    li.Add(int.Parse(entry.strSPP_ID));
-
-                    dictKTMSPDEntries.Add(entry.nPos, li);
-                }
+                // 10 and 11 give key 4 mapped to [10, 11]. int.Parse throws for an SPP_ID that is
+                // null, whereas Convert.ToInt32 above turns it into 0.
+                PositionEintragen(dictKTMSPDEntries, entry.nPos, int.Parse(entry.strSPP_ID));
 
             }
 
             return dictKTSPP;
         }
         /// <summary>
-        /// Same parsing as SPPDictionaryErzeugen, with three differences: the file is
-        /// OldKTSPP422.xml directly inside sModulePath, the key stays the SPP_ID text, and no
-        /// grouping by position is built.
+        /// Appends sppId to the list of its position and creates that list for the first SPP_ID at
+        /// the position. The key type is int for the current tables and string for the old one.
+        /// </summary>
+        private static void PositionEintragen<TKey>(Dictionary<int, List<TKey>> dictPositionen, int nPos, TKey sppId)
+        {
+            List<TKey> li;
+
+            if (!dictPositionen.TryGetValue(nPos, out li))
+            {
+                li = new List<TKey>();
+                dictPositionen.Add(nPos, li);
+            }
+
+            li.Add(sppId);
+        }
+        /// <summary>
+        /// Returns all entries at position nPos in the order of the table, or an empty list if the
+        /// table has no entry there. Both dictionaries must come from the same call of
+        /// SPPDictionaryErzeugen or AltesSPPDictionaryErzeugen; an SPP_ID that is missing in
+        /// dictKTSPP throws KeyNotFoundException.
+        /// </summary>
+        public static List<DB_ENTRY> EintraegeAnPosition<TKey>(Dictionary<TKey, DB_ENTRY> dictKTSPP, Dictionary<int, List<TKey>> dictPositionen, int nPos)
+        {
+            List<DB_ENTRY> liEntries = new List<DB_ENTRY>();
+            List<TKey> liSPP_IDs;
+
+            if (dictPositionen.TryGetValue(nPos, out liSPP_IDs))
+            {
+                foreach (TKey sppId in liSPP_IDs)
+                {
+                    liEntries.Add(dictKTSPP[sppId]);
+                }
+            }
+
+            return liEntries;
+        }
+        /// <summary>
+        /// Same parsing as SPPDictionaryErzeugen, with two differences: the file is
+        /// OldKTSPP422.xml directly inside sModulePath, and the key stays the SPP_ID text.
         /// </summary>
         public static Dictionary<string, DB_ENTRY> AltesSPPDictionaryErzeugen(string sModulePath, string sModuleName, string sVersion)
+        {
+            Dictionary<int, List<string>> dictKTMSPDEntries;
+
+            return AltesSPPDictionaryErzeugen(sModulePath, sModuleName, sVersion, out dictKTMSPDEntries);
+        }
+        /// <summary>
+        /// Returns the same dictionary as the overload without the out parameter and also hands
+        /// out the grouping by position.
+        /// </summary>
+        /// <param name="sModulePath">Folder that contains the XML file.</param>
+        /// <param name="sModuleName">Module name used in the element path.</param>
+        /// <param name="sVersion">Version used in the element path.</param>
+        /// <param name="dictKTMSPDEntries">
+        /// Maps each Position that occurs in the table to the SPP_ID texts found there, in the
+        /// order of the table. The texts are not converted, so "010" and "10" stay different.
+        /// </param>
+        public static Dictionary<string, DB_ENTRY> AltesSPPDictionaryErzeugen(string sModulePath, string sModuleName, string sVersion, out Dictionary<int, List<string>> dictKTMSPDEntries)
         {
             string sPath = sModulePath + @"\OldKTSPP422.xml";
             string sRoot = string.Format("/_KTSPP{0}/SSP_SPP_{0}_{1}", sModuleName, sVersion);
@@ -149,6 +213,8 @@
 
             Dictionary<string, DB_ENTRY> dictKTSPP = new Dictionary<string, DB_ENTRY>();
 
+            dictKTMSPDEntries = new Dictionary<int, List<string>>();
+
             while (xpi.MoveNext())
             {
                 DB_ENTRY entry = new DB_ENTRY();
@@ -207,6 +273,9 @@
                 }
 
                 dictKTSPP.Add(entry.strSPP_ID, entry);
+
+                // The SPP_ID stays text here as well, so it can be used as a key of dictKTSPP.
+                PositionEintragen(dictKTMSPDEntries, entry.nPos, entry.strSPP_ID);
             }
 
             return dictKTSPP;
